Clearing "Sign in automatically" in the sign-in dialog does not turn off an automatic sign-in that was saved before. After a successful sign-in with the box clear, Config.xml is never touched, so the old saved sign-in stays switched on for the next start. With the box checked, a Config.xml whose sign-in section lacks one of the expected attributes makes the dialog fail after the server has already accepted the sign-in, and the dialog never closes. The saved setting should follow the box every time. Writing that setting should never undo a sign-in that succeeded.

After a successful post, OnLoginClick only looks at Config.xml when autoLoginBox is checked. In that branch it fetches the node for ResourceStrings.it(-617891501) and assigns the name, the password and "true" straight into three existing attributes. Then it calls Config.Save and sets DialogResult to Retry. When the box is clear, the whole block is skipped.

The unchecked case is the first problem. A user who once signed in with the box checked has the flag saved as "true". If they later sign in with the box clear, perhaps as someone else, the dialog closes with Retry and nothing is written. The flag stays "true" and the old name and password stay stored. MainForm's automatic sign-in probably reads that flag at the next start, so it signs in again as the earlier user, even though the last choice the user made was to turn automatic sign-in off. Take a section holding a saved name "demo" with the flag "true", and a sign-in as "other" with the box clear. Today the section still reads "demo" and "true" afterwards. After the fix, the flag reads "false".

The second problem is that the checked branch trusts Config.xml completely. The comment above it says so: the section and its three attributes must already exist. If any of them is missing, the indexer returns null and the assignment throws a NullReferenceException. Config.GetNode probably returns null for a missing section, and that gives the same exception one step earlier. A failing Config.Save does the same; it probably writes the file with XmlDocument.Save, so a read-only or locked file raises IOException or UnauthorizedAccessException. In every one of these cases the exception escapes the click handler after the server has accepted the sign-in. DialogResult is never set, and the user is stuck with a dialog that claims nothing while the sign-in has in fact worked.

I want one place that owns the sign-in settings and takes the box's state as a parameter. So I move the block into a private SaveAutoLogin(name, enabled) that returns whether the setting was recorded. OnLoginClick calls it on every successful sign-in, checked or not. If it returns false, the handler shows a warning message box and then still sets DialogResult to Retry. The sign-in result matters more than the saved preference, so a failure to save should not hold the user back. It should only tell them that the next start will not behave as they chose.

Another approach is to drop the "true" guard and always write all three attributes, with the flag set to "false" when the box is clear. I reject it, because it would overwrite the saved name and password with whatever was just typed, merely to switch something off. Clearing the box should only turn automatic sign-in off, so the helper touches only the flag in that case. It also leaves the file alone when there is nothing to turn off, meaning the flag attribute is absent or already "false". That keeps a plain sign-in from rewriting Config.xml each time, which matters because the file then stays byte-for-byte as it was for users who never used the feature.

For the off value I use "false". The code writes "true" for on, and "false" is the natural counterpart, whether MainForm compares the text with "true" or parses it as a boolean. I still have to check which one it does, but "false" satisfies both. I compare against "false" rather than "true" when deciding whether to write, so a hand-edited "True" or any other value that is not "false" also gets switched off.

For the missing-attribute case, a small static SetAttribute looks the attribute up on the node. If the attribute is absent, it creates one with node.OwnerDocument.CreateAttribute under the same name and appends it, then assigns the value. The attribute names are the same ResourceStrings.it keys the code uses today, -617891507, -617891652 and -617891665, and the values are the same name, password text and "true". So the stored format does not change; a section that lacked an attribute simply gains it. I do not try to create a missing section. GetNode takes a path whose meaning belongs to Config, and guessing where to put a new element could write something MainForm cannot find. A null node, or a node without an attribute collection, makes the helper return false instead.

For the save itself I catch only IOException and UnauthorizedAccessException. Those are what a file write can reasonably throw, and anything else stays a real fault that should surface as it does now. That catch needs System.IO, so I add the using next to the other System imports, in alphabetical order. If Save fails, the in-memory XML keeps the new values. That is harmless: it only means a later Save elsewhere in the program might write them after all, which matches what the user asked for.

The message box uses the dialog as owner and its own Text as the caption, with MessageBoxButtons.OK and MessageBoxIcon.Warning. With the box checked, it appears only on a failure path that today ends in an unhandled exception, so no checked run that works today gains a new dialog.

The rest of the handler stays as it is. The name is still trimmed before it is posted and saved, the password is saved untrimmed as before, and the same five fields are posted. Only WebException is caught around the request, and the three error texts in the label are unchanged. DialogResult is still Retry on success, so MainForm still reads login.userNameBox.Text.Trim() after ShowDialog returns, and code that sets userNameBox.Text directly, as the tests do, behaves the same. One visible difference remains: a successful sign-in with the box clear now reads the sign-in section from Config. Config must already be loaded for that, which it probably is, since MainForm's own automatic sign-in reads the same section.

Several comments become false and need rewriting. The file header says the settings are written only on success; it now also has to say that the choice is recorded either way and that a clear box turns a saved one off. The class summary mentions only the checked case; it should also describe the clear case and the warning that still ends with Retry. The comment above the old block, about the section and attributes having to exist, goes away with the block. It is replaced by a comment on the call and a summary on the helper that states exactly when false comes back.

Take a checked sign-in as "demo" against a section that holds only the flag attribute. Today the name indexer returns null and the handler throws before Save, so the dialog stays open. After the fix, the name and password attributes are created, all three are set, Save runs, the helper returns true and the dialog closes with Retry.

A test should pin down four things. First, an unchecked sign-in after a saved automatic one leaves the flag "false" with the saved name unchanged. Second, an unchecked sign-in with the flag absent or already "false" does not save at all. Third, a checked sign-in adds any missing attribute. Fourth, a missing section or a read-only Config.xml produces the warning and still returns Retry from ShowDialog.

@@ -1,11 +1,13 @@
 /*
  * A sign-in dialog and an about dialog. The sign-in button checks the name, posts the form fields
- * and searches the reply for a marker. Only on success does it write the optional automatic
- * sign-in settings to Config.xml and close the dialog.
+ * and searches the reply for a marker. Only on success does it record the automatic sign-in
+ * choice in Config.xml, turning a saved automatic sign-in off when the box is clear, and close
+ * the dialog.
  */
 using System;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Windows.Forms;
@@ -17,7 +19,9 @@
 	/// <summary>
 	/// The sign-in dialog. It posts the name and password the way MainForm's automatic sign-in
 	/// does and ends with DialogResult.Retry when the reply holds the success marker. With
-	/// automatic sign-in checked, it saves the name and password for the next start.
+	/// automatic sign-in checked, it saves the name and password for the next start; with it
+	/// clear, it turns off an automatic sign-in saved earlier. If the setting can't be written,
+	/// it warns and still ends with DialogResult.Retry.
 	/// </summary>
 	public class LoginForm : Form
 	{
@@ -113,19 +117,75 @@
 				this.messageLabel.Text = "The sign-in service can't be reached.";
 				return;
 			}
-			// The section and its three attributes must already exist in Config.xml, since this
-			// code only sets existing attribute values.
-			if (this.autoLoginBox.Checked)
-			{
-				XmlNode node = Config.GetNode(ResourceStrings.it(-617891501));
-				node.Attributes[ResourceStrings.it(-617891507)].Value = name;
-				node.Attributes[ResourceStrings.it(-617891652)].Value = this.passwordBox.Text;
-				node.Attributes[ResourceStrings.it(-617891665)].Value = "true";
-				Config.Save();
+			// Every successful sign-in records the state of the box, so clearing it turns off an
+			// automatic sign-in saved before. The sign-in itself has worked, so a setting that
+			// can't be written only brings a warning.
+			if (!this.SaveAutoLogin(name, this.autoLoginBox.Checked))
+			{
+				MessageBox.Show(this, "You are signed in, but the automatic sign-in setting couldn't be saved.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			// Setting DialogResult closes the modal dialog, and ShowDialog returns Retry to the
 			// caller.
 			this.DialogResult = DialogResult.Retry;
+		}
+
+		/// <summary>
+		/// Writes the automatic sign-in choice to its section in Config.xml. Checked, it stores
+		/// the name and password and sets the flag to "true", adding any attribute the section
+		/// lacks. Clear, it sets a flag that isn't "false" to "false" and leaves the rest alone.
+		/// Returns false when the section is missing or Config.xml can't be written.
+		/// </summary>
+		private bool SaveAutoLogin(string name, bool enabled)
+		{
+			XmlNode node = Config.GetNode(ResourceStrings.it(-617891501));
+			if (node == null || node.Attributes == null)
+			{
+				return false;
+			}
+			if (enabled)
+			{
+				SetAttribute(node, ResourceStrings.it(-617891507), name);
+				SetAttribute(node, ResourceStrings.it(-617891652), this.passwordBox.Text);
+				SetAttribute(node, ResourceStrings.it(-617891665), "true");
+			}
+			else
+			{
+				// Without a flag, or with the flag already off, nothing is saved that could sign
+				// in automatically, so Config.xml stays untouched.
+				XmlAttribute flag = node.Attributes[ResourceStrings.it(-617891665)];
+				if (flag == null || flag.Value == "false")
+				{
+					return true;
+				}
+				flag.Value = "false";
+			}
+			try
+			{
+				Config.Save();
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets an attribute of the node, adding it first when the node doesn't have it.
+		/// </summary>
+		private static void SetAttribute(XmlNode node, string attributeName, string value)
+		{
+			XmlAttribute attribute = node.Attributes[attributeName];
+			if (attribute == null)
+			{
+				attribute = node.OwnerDocument.CreateAttribute(attributeName);
+				node.Attributes.Append(attribute);
+			}
+			attribute.Value = value;
 		}
 	}
 
